A file pick that can never finish leaves the Android picker broken. If the activity that opened the system picker is destroyed while the user is choosing, every later request waits on that dead pick and no picker opens again until the app restarts. If the picker cannot be launched at all, the failed attempt still listens for results, so a later result can be handled twice. A dead pick should count as cancelled as soon as another is requested, which then opens normally. A failed launch should still report its exception but leave nothing behind.

The pending state of a pick lives in `_filePickerTaskSource`, and the listener for its result is attached to one particular `MainActivity` instance. The two are only undone together in `OnFilePickingCompleted`, when a result with request code `FilePickerCode` reaches that same instance. Any path on which that result never comes leaves one or both of them in place. The picker is registered as a singleton, so whatever is left behind stays for the life of the app.

The first such path is destruction of the activity. Android may destroy an activity while the system picker is in front and deliver the result to a newly created one. The new instance has no subscription from this class, because the `+=` was made on the old one. The source is then never completed, the field stays non-null, and the `_filePickerTaskSource == null` check sends each later call to await the same dead task. The user taps and nothing happens.

The second path is a launch that throws, for instance `ActivityNotFoundException` from `StartActivityForResult`. The subscription is made before the launch and the source is created after it, so the exception leaves the handler attached while the field is still null. The next call passes the null check and attaches the handler again. When a result arrives, both copies run, since removing one during the raise does not alter the invocation already in progress.

That double run matters because of what the existing comment says: continuations that run during `SetResult` can start a new pick. Suppose one launch fails, the next succeeds, and the user picks `content://docs/1`. The first handler copy completes the pick, and the caller may at once ask for a second file. The second copy then finds the new source in the field and completes it with `content://docs/1` as well, before the user has chosen anything. With the new lines the failed launch has already detached its handler, so only one copy runs and the second pick waits for its own result.

The remedy is to remember which activity a pick was launched from and to have a single place that ends a pick. `EndPendingPick` detaches the handler from that activity, clears both fields and hands back the source, leaving the caller to decide how to complete it. The result handler, the failed launch and the abandoned pick all go through it, so the subscription and the field can no longer drift apart. Repeating the clean-up in each branch would fix today's cases, but it would keep the duplication that already exists between the handler's success and catch paths.

To recognise a dead pick I check `IsDestroyed` on the remembered activity when a new request arrives. Comparing it with `MainActivity.MainContext` is tempting, but that depends on when the property is updated, which I would have to check elsewhere. A destroyed activity cannot receive a result, so the flag answers exactly the question at hand. A live activity with a picker open still makes a second caller share the first pick, as the comment above the check promises.

The old waiters need an outcome too. Completing them with null matches what a cancelled pick already gives, so their `ChooseFileAsync` returns null through the existing empty check. For example, a pick starts on activity A, A is destroyed, and a second call comes in. Under the present lines both calls hang. Under the new ones the first returns null and the second launches a picker from the current activity. The file chosen in the lost picker is not recovered, because its result went to an instance this class never listened to, and the first caller stays waiting until another pick is requested.

Order matters in two spots. The dead pick has to be ended before the field is read, because its waiter may resume inside `SetResult` and start a pick of its own; the current call then joins that one instead of opening a second picker. The source also has to exist before the launch, so that a result arriving while a call is being made off the UI thread finds something to complete. For the same reason the method awaits a local variable rather than reading the field again, which could have been cleared by then.

A failed launch puts its exception on the source instead of rethrowing. The launching call awaits that source right afterwards, so it still sees the same exception, and anybody who joined in between sees it as well. In the handler, a bad result such as missing data is still turned into an exception on the task. I use `TrySetException` there because the source is now held in a local: if `SetResult` itself were to throw, the present code finds the field null and stays silent, and that should not become a second exception.

A test should pin down three things: after a launch that throws, the caller gets that exception and the activity has no handler left; after the launching activity is destroyed, the next call gives the earlier waiter null and opens a picker; and two calls on a live activity still open one picker and share its result. One cost is that the singleton now holds a reference to the launching activity while a pick is pending. For a destroyed activity that lasts until the next request, which is a small, bounded retention of one instance.

@@ -4,6 +4,8 @@
  * get-content intent with request code 1000 and awaits a TaskCompletionSource.
  * OnFilePickingCompleted completes that source with the URI string, with null when the user
  * cancels, or with a caught exception. A null or empty URI makes ChooseFileAsync return null.
+ * A pick whose activity was destroyed can no longer receive its result; the next call to
+ * ChooseFileAsync ends it as cancelled and opens a new picker.
  */
 using Android.Content;
 using CyveZo.Abstractions;
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Non-null while a pick is pending; it is shared by every caller awaiting that pick and
-        /// reset to null once the result arrives.
+        /// reset to null once the result arrives, the launch fails or the pick is abandoned.
         /// </summary>
         private TaskCompletionSource<string> _filePickerTaskSource;
+
+        /// <summary>
+        /// The activity the pending pick was launched from, and the one whose result event is
+        /// subscribed to. Null while no pick is pending.
+        /// </summary>
+        private MainActivity? _pickingActivity;
 
         public Task<IDataStore> ChooseFileAsync()
         {
@@ -31,9 +39,16 @@
         }
         public async Task<IDataStore> ChooseFileAsync(FilePickerParameters parameters)
         {
+            // A destroyed activity never receives its result, so its pick is ended as cancelled.
+            // This comes before the pending check, because a resumed caller may start a new pick.
+            if (_pickingActivity?.IsDestroyed == true)
+            {
+                EndPendingPick()?.SetResult(null);
+            }
             // When a pick is already pending, no second picker is opened and this call awaits the
             // same result as the first.
-            if (_filePickerTaskSource == null)
+            var pendingPick = this._filePickerTaskSource;
+            if (pendingPick == null)
             {
                 //Open an intent to select a file
                 Intent i = new(Intent.ActionGetContent);
@@ -43,11 +58,22 @@
                 // and reopened later.
                 i.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantPersistableUriPermission);
                 var mainActivity = (MainActivity)MainActivity.MainContext;
-                mainActivity.ActivityResultReceived += OnFilePickingCompleted;
-                mainActivity.StartActivityForResult(i, FilePickerCode);
-                this._filePickerTaskSource = new TaskCompletionSource<string>();
+                // The source is in place before the launch, so that no result can arrive without it.
+                pendingPick = new TaskCompletionSource<string>();
+                this._filePickerTaskSource = pendingPick;
+                this._pickingActivity = mainActivity;
+                try
+                {
+                    mainActivity.ActivityResultReceived += OnFilePickingCompleted;
+                    mainActivity.StartActivityForResult(i, FilePickerCode);
+                }
+                catch (Exception ex)
+                {
+                    // The exception reaches the caller through the await below.
+                    EndPendingPick()?.SetException(ex);
+                }
             }
-            var fileUri = await this._filePickerTaskSource.Task;
+            var fileUri = await pendingPick.Task;
             IDataStore? result = null;
             if (!string.IsNullOrEmpty(fileUri))
             {
@@ -55,16 +81,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Detaches from the launching activity and clears the pending state. Returns the source
+        /// of the ended pick for the caller to complete, or null when no pick was pending.
+        /// </summary>
+        private TaskCompletionSource<string>? EndPendingPick()
+        {
+            if (this._pickingActivity != null)
+            {
+                this._pickingActivity.ActivityResultReceived -= OnFilePickingCompleted;
+                this._pickingActivity = null;
+            }
+            var source = this._filePickerTaskSource;
+            this._filePickerTaskSource = null;
+            return source;
+        }
         private void OnFilePickingCompleted(object sender, ActivityResultEventArgs e)
         {
             // Results for other request codes, such as the storage-settings request 501, are left
             // to their own handlers.
             if (e.RequestCode == FilePickerCode)
             {
+                // The pending state is cleared before completing, so continuations that run during
+                // SetResult can start a new pick.
+                var endedPick = EndPendingPick();
                 try
                 {
-                    ((MainActivity)sender).ActivityResultReceived -= OnFilePickingCompleted;
-
                     string? path = null;
                     // For any status other than Ok, including cancel, path stays null and the
                     // picker result is null.
@@ -72,17 +114,11 @@
                     {
                         path = e.Data.Data!.ToString();
                     }
-                    // The field is cleared before completing, so continuations that run during
-                    // SetResult can start a new pick.
-                    var tmp = this._filePickerTaskSource;
-                    this._filePickerTaskSource = null;
-                    tmp?.SetResult(path);
+                    endedPick?.SetResult(path);
                 }
                 catch (Exception ex)
                 {
-                    var tmp = this._filePickerTaskSource;
-                    this._filePickerTaskSource = null;
-                    tmp?.SetException(ex);
+                    endedPick?.TrySetException(ex);
                 }
             }
         }
